A recording can't currently be asked whether it says a given piece of text. Its matching form is built only while a recording is being constructed, so code holding typed text must repeat the same clean-up steps in the same order, and a missed step silently loses a match.

Let callers get the matching form of any text, and ask a recording whether its whole transcript matches a text. Spacing, punctuation and, by default, case should not matter, with the kind of comparison selectable. Text with no words matches nothing. The matching form recordings hold today must not change.

The first constructor turns a transcript into its matching form in stages. It trims and collapses whitespace to get Transcript, then passes that through Characters.RemoveIgnoredDiacritics with false, drops punctuation, and collapses whitespace again. The result lands in TranscriptNoPunctuation. The recipe exists only as assignments to that property, so the only way to get the complete result for some other text without repeating the stages by hand is to construct a RecordingItem and read the property back.

That is awkward because matching always has two sides. The recording's side is prepared here, but the text it is compared with comes from elsewhere, and it has to go through the same stages in the same order. The message bank repository and the splitter already call RemovePunctuation on their own text, and the repository follows it with ReplaceMultipleSpaces. The individual pieces are public, but the sequence, including the false passed to the diacritics call, is not. The second constructor has the same gap: its comment demands a value in the form the first constructor would produce, without offering a way to produce one.

I want the sequence to be one public static method, NormalizeTranscript, with the first constructor calling it. Writing a second copy of the stages for comparisons would be quicker, but the two copies could drift apart, and a drift here shows up only as a phrase that quietly fails to match. With one method, the stored side and the typed side cannot disagree about the stages.

The value that recordings hold must stay exactly as it is, because the repository writes TranscriptNoPunctuation to its table as textWithoutPunctuation. So the new method starts from the raw text with the same trim and collapse that Transcript gets, then applies the remaining three calls with the same arguments. The constructor hands it the raw transcript rather than Transcript. The first collapse therefore runs twice for each constructed item, which is a small price for a result that is the same by construction.

There is a wrinkle in that form which a comparison has to respect. Trimming happens first and punctuation is dropped later, so a mark standing apart from the last word leaves a space behind. Take "Wait ...  what ?" and assume Characters.IsPunctuation counts dots and question marks, as it probably does. Transcript becomes "Wait ... what ?", dropping the marks gives "Wait  what ", and the last collapse gives "Wait what " with a trailing space. Someone typing "wait what" gets "wait what" from the same stages, and a plain equality test says no, because of both the space and the capital.

The tempting cure is a final trim inside NormalizeTranscript, but that would change what new recordings store compared with rows already saved, so I leave it out. Instead the new instance method, MatchesText, trims both sides at the moment of comparing. For the example above it compares "Wait what" with "wait what" and answers true, while the property still reads "Wait what " as it does today. The comment on the property should mention the leftover space, since it is easy to trip over.

For case, I take a StringComparison parameter that defaults to CurrentCultureIgnoreCase. The zip extension checks in this class use that same value, and typed text rarely repeats the capitals of a transcript. A caller who does care can pass StringComparison.CurrentCulture or Ordinal, and then "wait what" no longer matches "Wait what". An enum already in the standard library says more at the call site than a bare true or false would.

Text consisting only of spaces or punctuation needs a decision. Normalized and trimmed, it is empty, and it would then equal any recording whose own transcript has no words, such as one transcribed as "?!". Playing such a recording because someone typed "..." is not a match in any useful sense, so MatchesText answers false whenever nothing is left of the given text. The match also covers the whole transcript: "wait" alone does not match "Wait what". Finding recordings inside longer text is a different job, which the splitter probably handles already.

The second constructor keeps its behaviour and stores transcriptNoPunc as given. MatchesText trusts that value and only trims it, so the comment there should name NormalizeTranscript as the source of the right form and say that the comparison depends on it. The description at the top of the file credits the first constructor with the stages, so that has to move to the new method too. RemovePunctuation and ReplaceMultipleSpaces keep their signatures, and existing callers need no change.

A test should first pin TranscriptNoPunctuation for the "Wait ...  what ?" case, trailing space included, so nobody tidies it away later. It should check that NormalizeTranscript gives the same string for the same raw input. For MatchesText I would cover differing case under the default and under Ordinal, a tab or newline between words, a partial phrase, and "?!" against both an ordinary recording and one transcribed as "?!". An item made through the second constructor with a normalized value should answer the same way as one made through the first.

@@ -1,8 +1,10 @@
 /*
  * Holds one recorded phrase: its transcript, a normalized copy used for matching, the path of its
- * MP3 and its category tags. The first constructor builds the normalized copy by trimming the
+ * MP3 and its category tags. NormalizeTranscript builds the normalized copy by trimming the
  * transcript, collapsing whitespace, passing it through Characters.RemoveIgnoredDiacritics,
- * dropping punctuation and collapsing whitespace again. The second constructor takes values that
+ * dropping punctuation and collapsing whitespace again. The first constructor uses it for the
+ * transcript and MatchesText uses it for the text to compare, so both sides go through the same
+ * steps. The second constructor takes values that
  * were already stored, plus an Id and a callback that is asked for the tags only when CategoryTags
  * is first read.
  */
@@ -25,6 +27,11 @@
         public int Id { get; }
 
         public string Transcript { get; }
+        /// <summary>
+        /// The form of the transcript used for matching, see NormalizeTranscript. A space can remain
+        /// at either end where punctuation stood apart from the words: "what ?" becomes "what ".
+        /// Use MatchesText to compare without regard to it.
+        /// </summary>
         public string TranscriptNoPunctuation { get; }
 
         public string Mp3FileName { get; }
@@ -59,9 +66,7 @@
         public RecordingItem(string transcript, string mp3FileName = null, IEnumerable<string> categoryTags = null, string label = null)
         {
             Transcript = ReplaceMultipleSpaces(transcript.Trim());
-            TranscriptNoPunctuation = Characters.RemoveIgnoredDiacritics(Transcript, false);
-            TranscriptNoPunctuation = RemovePunctuation(TranscriptNoPunctuation);
-            TranscriptNoPunctuation = ReplaceMultipleSpaces(TranscriptNoPunctuation);
+            TranscriptNoPunctuation = NormalizeTranscript(transcript);
             Mp3FileName = mp3FileName;
             if (categoryTags!=null)
                 _categoryTags = categoryTags.ToList();
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Nothing is normalized here apart from trimming, so transcriptNoPunc must already be in
-        /// the form the first constructor would produce.
+        /// the form NormalizeTranscript returns. MatchesText relies on that: it trims the stored
+        /// value but does not normalize it again.
         /// </summary>
         public RecordingItem(int id, string transcript, string transcriptNoPunc, string mp3FileName, Func<int, IEnumerable<string>> populateTags, string label)
         {
@@ -80,6 +86,34 @@
             Mp3FileName = mp3FileName;
             _populateTags = populateTags;
             Label = label;
+        }
+
+        /// <summary>
+        /// Tells whether the whole transcript says the given text. Spacing and punctuation are
+        /// ignored, and so is case unless another comparison is asked for. Text without any words
+        /// matches no recording.
+        /// </summary>
+        public bool MatchesText(string text, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        {
+            // Both sides are trimmed here because the normalized form can keep a space at its ends.
+            var normalizedText = NormalizeTranscript(text).Trim();
+            if (normalizedText.Length == 0)
+                return false;
+            return string.Equals(TranscriptNoPunctuation.Trim(), normalizedText, comparison);
+        }
+
+        /// <summary>
+        /// Returns the form of a text that is used for matching, the same as TranscriptNoPunctuation
+        /// holds for a recording with that transcript.
+        /// </summary>
+        public static string NormalizeTranscript(string transcript)
+        {
+            var normalized = ReplaceMultipleSpaces(transcript.Trim());
+            normalized = Characters.RemoveIgnoredDiacritics(normalized, false);
+            normalized = RemovePunctuation(normalized);
+            // Dropping punctuation can leave two spaces side by side. The ends are not trimmed
+            // again, because stored recordings keep the value in this form.
+            return ReplaceMultipleSpaces(normalized);
         }
 
         public static string RemovePunctuation(string transcript)
